Selecting a power-control index accepts whatever string it is given and reads the reply too literally. An empty, blank or non-numeric index is still sent as a half-formed "uf_powerctrlindex set" command. On the reply side, only a body exactly equal to "ERROR" counts as a failure. So "ERROR\r\n", or "ERROR" followed by an explanation, is reported to the settings screen as success. The command should reject a malformed index locally without touching the device. It should recognise an error reply even when it carries a line break or a detail message, and expose that detail to callers.

Today the private Execute overload copies IndexNum straight into the REQUEST. REQUEST.Serialize then writes CmdName + " " + IndexNum as raw characters. Nothing checks the index. An empty string produces "uf_powerctrlindex set " with a trailing space, and the comment on Serialize admits as much. A null string gives the same text, because string concatenation treats null as empty. An input like " 3 " goes out as "uf_powerctrlindex set  3 " with a doubled space. Something like "3 4" or "-1" goes out verbatim as well. In all of these the device receives text that does not match the documented "set <index>" shape, and we only learn about it if the device happens to answer "ERROR".

The reply check is the second weak spot. RESPONSE.Deserialize reads the body as characters and trims only '\0'. The caller then compares with "ERROR" == Response.Result. The comment above that comparison says the reply must equal "ERROR" "exactly after trimming", but the only trimming is NUL padding. So a device that terminates its text with "\r\n" gives "ERROR\r\n", the comparison fails, and Execute returns true. A reply such as "ERROR: index out of range" also returns true, because the comment explicitly lets partial matches count as success. The settings screen only looks at the boolean Execute returns, so such an error would quietly look like the index was applied.

I want the index validated before anything is serialized. An index that is not a plain non-negative decimal number should make Execute return false and set CommandErrorCode to RequestError without calling the transport. RequestError is the natural code here: the catch block already uses it for failures on the request side, and this failure is on our side of the exchange. The check belongs after Response = new RESPONSE() and before the try block. That keeps the out parameter assigned on the early return, and the public Execute still stores an empty RESPONSE into this.Response as its doc comment promises for a failed call. LastCommand is set by the public overload before the private one runs, so it still reflects the attempted command.

For the rule itself I take the trimmed string and accept it only if every character is between '0' and '9'. I deliberately avoid char.IsDigit, because it accepts non-ASCII digits that the device would probably not read. I also avoid int.TryParse. It would accept a leading sign under default styles, and it would tempt me to reformat the number, for example "03" to "3". Reformatting changes the text on the wire in cases nobody asked about. Trimming surrounding whitespace is different: that whitespace can only ever produce a malformed command, so dropping it is safe. The trimmed digits are what goes into Request.IndexNum. I keep this in a private static helper next to RequestToBinary, because it concerns only this command's argument.

Example inputs under the current lines and the new lines: "3" sends "uf_powerctrlindex set 3" both before and after. " 3 " currently sends "uf_powerctrlindex set  3 " and will send "uf_powerctrlindex set 3". "" currently sends "uf_powerctrlindex set " and will return false with RequestError and no traffic. "-1", "1.5" and "3 4" are sent as-is today and will be rejected the same way.

On the reply side I give RESPONSE an IsError property and an ErrorDetail property instead of repeating string logic at the call site. IsError is true when Result starts with "ERROR", compared ordinally and case-sensitively, and is either exactly that word or has a space, tab, colon, CR or LF directly after it. Requiring a separator matters. Without it, a reply like "ERRORS=0" or any other text that merely begins with those letters would turn into a failure. Keeping the comparison case-sensitive matches the current literal comparison, so I am not guessing at lowercase variants the device may never send.

ErrorDetail returns the text after the keyword with the separators stripped, or an empty string when IsError is false or the reply is a bare "ERROR". Callers, for example the settings screen, can show this detail later without parsing Result themselves. Result itself stays a public settable string, so anything reading it keeps working.

Deserialize also gets a wider TrimEnd, covering '\0', '\r', '\n', space and tab together. Because TrimEnd removes any mix of the listed characters from the end, "ERROR\r\n\0\0" reduces to "ERROR" whatever order the padding and line break arrive in. This changes Result for replies that end in a line break or whitespace. That is a visible difference, but it is exactly the normalisation the old comment claimed was already happening, and it makes Result more useful for display.

Two more reply examples. "ERROR\r\n" currently gives Result "ERROR\r\n", success, and CommandErrorCode untouched. It will give Result "ERROR", IsError true, ErrorDetail "", Execute false and CommandErrorCode ResponseError. "ERROR: index out of range" currently succeeds. It will fail with ErrorDetail "index out of range". "OK" or any other reply that does not start with the keyword and a separator stays a success in both versions.

The catch block needs no change. The validation return happens before the try, so its ret-based choice between ResponseError and RequestError still describes only exceptions from the exchange and parsing. The IsError property cannot throw on a null Result, because I guard for null in the helper, although Deserialize and the constructor never leave Result null anyway.

Several comments become false or incomplete and have to follow. The file header says an "ERROR" reply or an exception sets CommandErrorCode and now must mention the rejected index. The class summary should state the accepted index form and the wider error rule. The comment above the reply check described the exact-match rule and now describes the prefix-plus-separator rule. The Serialize comment about a trailing space for an empty index no longer applies to anything Execute can send. REQUEST's default IndexNum of "" stays as it is, since the default is never sent unvalidated. Deserialize's summary gains the whitespace trimming.

Existing callers keep their behaviour. The settings screen passes an empty address and TerminalIndex. If TerminalIndex is a plain number, as it probably is since it comes from an index selection, nothing changes on the wire. The integration tests pass "3" and "5", which still serialize to the same text and still depend only on the reply being a non-error.

A test should pin down the validation without a device. "", null, "  ", "-1", "1.5" and "3 4" should all make Execute return false with CommandErrorCode RequestError and leave Response.Result empty. " 7 " should be accepted, which can only be observed against the rig or through a transport stub. For RESPONSE, feeding bytes to Deserialize should show that "ERROR", "ERROR\r\n", "ERROR\0\0" and "ERROR: bad index" give IsError true with the expected ErrorDetail. "ERRORS", "error" and "OK" should give false.

I considered changing IndexNum to an int parameter. The public signature takes a string, though, and the settings screen passes a string, so that would break callers. Validating the string keeps the signature and every current call compiling while closing the gap.

@@ -2,8 +2,10 @@
  * Selects a power-control index by sending a short text command through the base Command transport
  * and reading the device's text reply. Execute sets LastCommand, runs the private overload and
  * stores its Response on every call. The overload serializes REQUEST, sends it with or without a
- * target address, and parses the reply. A failed transport call, an "ERROR" reply or an exception
- * returns false, and the last two also set CommandErrorCode.
+ * target address, and parses the reply. The index is checked first: an empty or non-numeric index
+ * returns false without sending anything. A failed transport call, an invalid index, an error
+ * reply or an exception returns false, and all but the transport failure also set
+ * CommandErrorCode here.
  */
 using System;
 using System.IO;
@@ -11,8 +13,9 @@
 namespace RenroNor.command
 {
     /// <summary>
-    /// Sends "uf_powerctrlindex set &lt;index&gt;" to select a power-control index. Replies are
-    /// text, and "ERROR" marks a failure.
+    /// Sends "uf_powerctrlindex set &lt;index&gt;" to select a power-control index. The index must
+    /// be a non-negative decimal number; anything else is rejected before it is sent. Replies are
+    /// text, and a reply of "ERROR", alone or followed by a detail message, marks a failure.
     /// </summary>
     class SetPowerCtrlIndex : Command
     {
@@ -53,10 +56,19 @@
             // false and nothing is parsed.
             Response = new RESPONSE();
 
+            // The index is checked before anything goes on the wire so that an empty or malformed
+            // value never reaches the device as a half-formed command.
+            string NormalizedIndex;
+            if (!TryNormalizeIndex(IndexNum, out NormalizedIndex))
+            {
+                this.CommandErrorCode = CommandError.RequestError;
+                return false;
+            }
+
             try
             {
                 REQUEST Request = new REQUEST();
-                Request.IndexNum = IndexNum;
+                Request.IndexNum = NormalizedIndex;
 
                 byte[] SendCommandBody = RequestToBinary(Request);
                 byte[] ReciveCommandBody;
@@ -74,9 +86,9 @@
                 if (ret)
                 {
                     Response = BinaryToResponse(ReciveCommandBody);
-                    // The reply must equal "ERROR" exactly after trimming; partial matches count
-                    // as success.
-                    if ("ERROR" == Response.Result)
+                    // A bare "ERROR", or "ERROR" followed by a separator and a detail message, is a
+                    // failure; other text, such as "ERRORS", counts as success.
+                    if (Response.IsError)
                     {
                         ret = false;
                         this.CommandErrorCode = CommandError.ResponseError;
@@ -95,6 +107,36 @@
 
             return ret;
         }
+        /// <summary>
+        /// Accepts an index made only of the digits 0-9, ignoring surrounding whitespace, and
+        /// returns it without that whitespace. Signs, decimal points, inner spaces and non-ASCII
+        /// digits are rejected because the index is sent as plain text right after the command.
+        /// </summary>
+        private static bool TryNormalizeIndex(string IndexNum, out string NormalizedIndex)
+        {
+            NormalizedIndex = "";
+            if (IndexNum == null)
+            {
+                return false;
+            }
+
+            string Trimmed = IndexNum.Trim();
+            if (Trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in Trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            NormalizedIndex = Trimmed;
+            return true;
+        }
         private byte[] RequestToBinary(REQUEST Request)
         {
             byte[] Msg = null;
@@ -131,8 +173,8 @@
                 IndexNum = "";
             }
             /// <summary>
-            /// The space-separated command is written as raw characters with no length prefix; an
-            /// empty IndexNum leaves a trailing space.
+            /// The space-separated command is written as raw characters with no length prefix.
+            /// Execute only passes an index that has been checked, so the text always ends in digits.
             /// </summary>
             public void Serialize(MemoryStream ms)
             {
@@ -146,12 +188,56 @@
         {
             public string Result { get; set; }
 
+            /// <summary>
+            /// True when the reply is "ERROR" on its own or "ERROR" followed by a space, tab,
+            /// colon or line break and a detail message. The comparison is case-sensitive.
+            /// </summary>
+            public bool IsError
+            {
+                get { return ErrorKeywordLength(Result) > 0; }
+            }
+
+            /// <summary>
+            /// The text after "ERROR" and its separators when IsError is true, otherwise an empty
+            /// string. A bare "ERROR" also gives an empty string.
+            /// </summary>
+            public string ErrorDetail
+            {
+                get
+                {
+                    int Length = ErrorKeywordLength(Result);
+                    if (Length == 0)
+                    {
+                        return "";
+                    }
+                    return Result.Substring(Length).TrimStart(ErrorSeparators).Trim();
+                }
+            }
+
+            private static readonly char[] ErrorSeparators = new char[] { ' ', '\t', ':', '\r', '\n' };
+
+            private static int ErrorKeywordLength(string Text)
+            {
+                const string Keyword = "ERROR";
+                if (Text == null || !Text.StartsWith(Keyword, StringComparison.Ordinal))
+                {
+                    return 0;
+                }
+                if (Text.Length == Keyword.Length)
+                {
+                    return Keyword.Length;
+                }
+                return Array.IndexOf(ErrorSeparators, Text[Keyword.Length]) >= 0 ? Keyword.Length : 0;
+            }
+
             public RESPONSE()
             {
                 Result = "";
             }
             /// <summary>
-            /// Reads every byte of the reply as characters, then trims NUL padding.
+            /// Reads every byte of the reply as characters, then trims NUL padding together with
+            /// any trailing line break or whitespace, so "ERROR\r\n" is recognised the same as
+            /// "ERROR".
             /// </summary>
             public void Deserialize(MemoryStream ms)
             {
@@ -160,7 +246,7 @@
                 // The character count requested equals the byte length of the reply, which reads
                 // the whole body when every character is a single byte.
                 Result = new String(reader.ReadChars(Length));
-                Result = Result.TrimEnd('\0');
+                Result = Result.TrimEnd('\0', '\r', '\n', ' ', '\t');
             }
         }
     }
